A pickup that grants nothing, because its target is missing, the target has no vital component, or its type has no effect, still disappears without a word. Make each such case leave a warning that identifies the pickup and the reason, so setup mistakes can be traced. Gameplay must stay unchanged.

When a health or mana pickup is applied, the call to HealHealth or RecoveryMana is guarded by a check that both target and target.MyVital exist. If either is null, the branch is simply skipped and the object still goes on to ResourcesManager.Despawn. The switch also ends after the mana cases, so a Type that no case lists falls straight through to the same despawn. In all of these the pickup vanishes exactly as a successful one would, and a badly configured prefab or character looks like a healing bug somewhere else.

I want to keep the despawn as it is. Throwing would skip it and leave the object in the scene, and keeping the pickup alive would change gameplay. A warning is also a better fit than an error, since a missing target may be legitimate for a moment, for instance while a player is being replaced. The two vital branches get an else, the switch gets a default, and all three go through one small private helper so the wording stays the same. It passes the component as log context, which lets the console point at the object.

Take a ManaOrb with Value 10 on an object named Orb, whose target has no MyVital. Today it despawns and logs nothing. With the change it still despawns, but first logs "DropObject 'Orb' (ManaOrb, Value 10) granted nothing: target has no vital component." With a null target the reason reads "no target" instead. If the target is fine, RecoveryMana(10) runs as before and nothing is logged.

The default branch is the one to watch: if DropObjectTypes has a member that deliberately does nothing here, it will now warn, and that still has to be checked. The comment in the health case should mention the warning too. Tests should pin one warning for each of the three reasons, none on a successful heal or mana recovery, and a despawn every time.

@@ -169,10 +169,14 @@
                 case DropObjectTypes.HealthOrb:
                 case DropObjectTypes.Cooking:
                     // With no target or no vital component, nothing is healed, but the object is
-                    // still despawned.
+                    // still despawned, so a warning is left behind.
                     if (target != null && target.MyVital != null)
                     {
                         target.MyVital.HealHealth(Value);
+                    }
+                    else
+                    {
+                        WarnNotGranted(target == null ? "no target" : "target has no vital component");
                     }
                     break;
 
@@ -183,10 +187,26 @@
                     {
                         target.MyVital.RecoveryMana(Value);
                     }
+                    else
+                    {
+                        WarnNotGranted(target == null ? "no target" : "target has no vital component");
+                    }
+                    break;
+
+                default:
+                    WarnNotGranted("this type has no effect");
                     break;
             }
 
             ResourcesManager.Despawn(gameObject);
+        }
+
+        /// <summary>
+        /// Reports a pickup that is about to despawn without giving anything.
+        /// </summary>
+        private void WarnNotGranted(string reason)
+        {
+            Debug.LogWarning($"DropObject '{name}' ({Type}, Value {Value}) granted nothing: {reason}.", this);
         }
 
         private Character GetTarget()
